Control can be passed from one ball to another, but only the first pass is reliable. When a ball that received its controller through a switch is itself switched away from, the next ball gets its input from the joystick number in that ball's own player data, not from the joystick that is driving it. The player can lose control or end up on the wrong input scheme. A player's joystick should follow them through any number of switches, including back to the first ball, and a first switch should behave as it does today.

SwitchWith decides which input this ball gets by reading playerData.joystickNum from the other ball. That is right as long as the other ball is driven by the player its own data describes. It stops being right once the other ball got its controller through an earlier switch, because the number used then is kept only in the local variable newPlayer. The receiving ball does not record which joystick it was given, and the next switch asks its player data, which answers a different question.

Take three balls: A with joystick number 3, and B and C with number 0 in their player data. B.SwitchWith(A) reads 3, so B is bound to joystick 3, which is correct. Then C.SwitchWith(B) reads B's own number, 0, and 0 selects keyboard and mouse. The player holding joystick 3 now has no ball, and C listens to the keyboard. With the new lines B remembers 3 after the first switch, the second switch finds that 3 on B, and C is bound to joystick 3. Going back with A.SwitchWith(B) instead of the second switch shows the same fault: 0 today, 3 afterwards.

The obvious alternative is to exchange playerData between the two balls. I don't want that here. The object probably carries more than a joystick number, and other code may use it to tell whose ball it is, so moving it could change things unrelated to input. Another option is to copy the other ball's current input names across instead of building them from a number. That would chain properly, but it would make this ball depend on whatever names happen to be set on the other one, including empty ones, where today it always gets a complete set for a number. Remembering the number keeps the existing name building as it is and corrects only its input.

So each BallSwitcher holds the joystick number its ball took over, and a small lookup answers which joystick drives a given ball: the number taken over if there is one, otherwise the one in its player data. The memory has to distinguish nothing taken from joystick 0, since 0 is a real value meaning keyboard and mouse. A plain int defaulting to 0 would turn every ball that has never switched into a keyboard ball, so I use a nullable int. It is private, so nothing new shows up in the inspector or for callers.

The other half is letting go. When the other ball becomes AI it must forget the number it had taken, otherwise a later switch from it could hand out a joystick that has long since moved on. After that it falls back to its player data, which is what a switch from it reads today. That leaves one existing oddity alone: switching from an AI ball whose own data names a joystick in use elsewhere still binds that joystick a second time. Refusing such a switch would be a separate decision.

The other ball arrives as a BallData, and it may not carry a BallSwitcher. Both the lookup and the release therefore check for the component; without it the ball cannot have taken anything over, and its player data is the right answer. The number is read before the other ball's memory is cleared, so the order within the method is safe. A first switch finds no remembered number and gets the same one as now.

One assumption needs checking: that no other script reassigns a ball to a different player after a switch by changing playerData alone. If one does, the remembered number would win at the next switch. A script that merely moves the matching player data along with the control would agree with the remembered number, so that case is harmless.

A test should pin down the chain A to B to C with distinct numbers, the return from B to A, and a chain that starts from joystick 0 with non-zero numbers on the receiving balls, since that one catches a confusion between zero and unset. It should also switch from a ball that has already given its controller away and confirm its own number is used, and cover an other ball without a BallSwitcher. The opening comment describes where the number comes from, so it has to change too.

@@ -1,13 +1,30 @@
 /*
  * Swaps control between this ball and another one. This ball becomes human-controlled: its robot
- * indicator is hidden, its input names are built from the other ball's joystick number, and it
- * takes the other ball's name tag text. The other ball becomes AI, with its input names and name
- * tag cleared and its robot indicator shown. Both balls end up with movement enabled and a base
- * speed of 600.
+ * indicator is hidden, its input names are built from the number of the joystick that drives the
+ * other ball, and it takes the other ball's name tag text. The other ball becomes AI, with its
+ * input names and name tag cleared and its robot indicator shown. Both balls end up with movement
+ * enabled and a base speed of 600.
+ *
+ * Player data stays with its ball. A ball remembers the joystick number it took over, so that
+ * control can be passed on through any number of switches.
  */
 using UnityEngine;
 
 public class BallSwitcher : MonoBehaviour {
+
+	// Joystick number this ball took over in a switch. Null means it took none over and its own
+	// player data applies; 0 is a real value (keyboard and mouse).
+	private int? takenJoystickNum = null;
+
+	// Number of the joystick that drives the given ball: the one it took over in an earlier switch,
+	// or else the one in its player data.
+	private static int GetDrivingJoystick(BallData ball){
+		BallSwitcher switcher = ball.GetComponent<BallSwitcher>();
+		if (switcher != null && switcher.takenJoystickNum.HasValue){
+			return switcher.takenJoystickNum.Value;
+		}
+		return ball.playerData.joystickNum;
+	}
 
 	public void SwitchWith(BallData otherBall){
 		this.GetComponent<BallData>().robotIndicator.SetActive(false);
@@ -15,7 +32,9 @@
 		this.GetComponent<BallData>().AI = false;
         this.GetComponent<BallData>().baseSpeed = 600;
         //switch input methods 
-        int newPlayer = otherBall.GetComponent<BallData>().playerData.joystickNum;
+        int newPlayer = GetDrivingJoystick(otherBall);
+        // Remembered for the next switch, because this ball's player data keeps its own number.
+        this.takenJoystickNum = newPlayer;
         // Joystick number 0 selects keyboard and mouse input. In both schemes sprint shares its
         // buttons with charge.
         if (newPlayer == 0){
@@ -53,6 +72,12 @@
 		otherBall.robotIndicator.SetActive(true);
 		otherBall.GetComponent<BallMovement>().enabled = true;
 		otherBall.AI = true;
+		// Its joystick drives this ball now, so the other ball forgets any number it had taken over
+		// and falls back to its own player data.
+		BallSwitcher otherSwitcher = otherBall.GetComponent<BallSwitcher>();
+		if (otherSwitcher != null){
+			otherSwitcher.takenJoystickNum = null;
+		}
         otherBall.baseSpeed = 600;
         // Empty axis and button names leave the AI ball with no input names bound.
         otherBall.GetComponent<BallInput>().axisName_x1 = string.Empty;
